Loading the settings stops at the first value that is absent from the registry key. A user who never picked a COM port loses the saved language too. Save never writes the splash flag, so every Load after a Save reports failure even though the port and language were read, and turning the splash window off never sticks.

Each setting should load independently. A missing value should simply keep its default, and only a value that cannot be read or parsed should count as a failure. Save should also persist the splash flag in the text form Load already expects.

Load opens the key under the current user's hive and checks three values in a fixed order with GetValueKind: COM_Port, Language, then UseSplashWindow. Only string-typed values are taken. The whole sequence sits in one try with a bare catch that returns false. The catch is meant for broken data, but GetValueKind throws an IOException when the named value does not exist at all. A missing value is therefore treated exactly like a corrupt one, and it also cuts the sequence short, so nothing after it is read.

Save makes this worse. It writes COM_Port only when comPort is non-empty and always writes Language, but it never writes UseSplashWindow. A key created by Save therefore never holds the splash value. Take a key holding COM_Port "COM3" and Language "en" after a normal Save. Load sets comPort to "COM3" and language to "en". GetValueKind then throws on UseSplashWindow, and Load returns false. Any caller that treats false as "no configuration yet" is misled on every start. If the user never chose a port, the key holds only Language, say "de". In that case the very first GetValueKind throws, language stays "", and Load again returns false. The saved language is silently lost.

I want each value read on its own, with three clear outcomes. An absent value is normal and leaves the field at its current value. A value of another registry type is skipped, as the current kind checks already do, and that is not a failure either. A value whose read throws, or a splash value that does not parse as a number, leaves that field unchanged and marks the load as incomplete. The remaining values are still read. Load keeps returning false when the key itself is missing or when opening it throws. Otherwise it returns true only if no value failed.

I implement this with two small private static helpers. ReadString takes the key, the value name and a ref to the target string. It first calls GetValue, which returns null for a missing value instead of throwing. Only when the value exists does it call GetValueKind and copy the string if the kind is String. Its own try and catch turn a read exception into a false return without touching the target. ReadFlag reuses ReadString into a local, and a null result means the value was absent or not a string. It then applies the same rule as today, Convert.ToInt32 of the text compared with 1, inside its own catch so that text like "yes" returns false and leaves useSplashWindow alone. Load combines the three results with &= on a local that starts as true. For bools, &= evaluates the right side every time, so a failure in COM_Port does not stop Language from being read.

I considered keeping the inline code and wrapping each block in its own try. That would repeat the same check three times and still confuse missing with broken unless every block also checked for null. I also considered checking GetValueNames for each name. GetValue returning null already answers that question with one call per value. The helpers keep the field names and the public surface as they are: comPort, language, useSplashWindow, Load and Save keep their signatures.

The outer try in Load stays. OpenSubKey can still throw, for example on access rights, and that should still give false. The comment in the old splash block says non-numeric text makes Load return false. That remains true, but not in the way the comment implies: the text no longer throws out of Load. The file header also describes the old abort-on-exception behaviour and says Save skips the splash flag. Both statements become false, so I rewrite the header to describe the per-value rules and the new Save.

In Save I add one SetValue for UseSplashWindow right after Language, writing "1" when the flag is set and "0" otherwise. This is the string form Load has always parsed, with 1 meaning on, so no stored format changes. An older key without the value still loads, since absence is no longer an error. The COM_Port rule stays as it is: an empty port still leaves a stored port untouched, and Language is still written even when empty. A caller will notice two things. Save now persists the splash choice, and Load returns true in the common case where a value was simply never written.

Let me check the examples under the new lines. For the key with COM_Port "COM3" and Language "en" and no splash value, comPort becomes "COM3", language becomes "en", useSplashWindow keeps its default of true, and Load returns true. For the key with only Language "de", comPort stays "", language becomes "de", and Load returns true. For a key where UseSplashWindow holds "yes", port and language are read, useSplashWindow keeps its current value, and Load returns false. That matches today's return value, and today port and language would also be read before the failure. For a splash value of "0", the flag becomes false, exactly as before.

Some edge cases remain. A REG_EXPAND_SZ Language value has kind ExpandString, so it is skipped just as before. An empty UseSplashWindow string makes Convert.ToInt32 throw, which counts as a failure, matching the present behaviour. Passing the instance fields by ref is fine because Load is an instance method on the single shared object. ReadString's catch swallows everything, in the same spirit as the existing bare catch.

Tests should pin down several cases. A key with no values returns true and keeps all defaults. A key missing only COM_Port still loads Language. Save followed by Load returns true and round-trips useSplashWindow as both true and false. A non-numeric splash value returns false while port and language are still populated. A missing key still returns false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the COM port, language and splash flag in one shared instance, moved to and from a key
- * under the current user's registry hive. Load reads only string-typed values and returns false
- * when the key is missing or a read throws; fields read before the exception keep their new
- * values. Save writes the port and language but not the splash flag.
+ * under the current user's registry hive. Load reads each string-typed value on its own: a
+ * missing value or one of another type keeps the current field, while a value that cannot be
+ * read or parsed keeps the current field and makes Load return false after the other values
+ * are read. Load also returns false when the key is missing or cannot be opened. Save writes
+ * the port, language and splash flag.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 
         public bool Load()
         {
+			bool complete = true;
 			try
 			{
 				using (RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(RegistryPath))
@@ -37,33 +40,64 @@
 						return false;
 					}
 
-					// verify COM PORT
-					if (RegKey.GetValueKind("COM_Port") == RegistryValueKind.String)
-					{
-						comPort = (string)RegKey.GetValue("COM_Port");
-					}
-
-					// verify Language attribute
-					if (RegKey.GetValueKind("Language") == RegistryValueKind.String)
-					{
-						language = (string)RegKey.GetValue("Language");
-					}
-
-					// verify show slpash window attribute
-					if (RegKey.GetValueKind("UseSplashWindow") == RegistryValueKind.String)
-					{
-						// The flag is stored as text; only a value parsing to 1 turns it on, and
-						// non-numeric text throws, so Load returns false.
-						useSplashWindow = (Convert.ToInt32((string)RegKey.GetValue("UseSplashWindow")) == 1);
-					}
+					// Each value is read on its own, so a missing or broken one does not stop
+					// the others from loading.
+					complete &= ReadString(RegKey, "COM_Port", ref comPort);
+					complete &= ReadString(RegKey, "Language", ref language);
+					complete &= ReadFlag(RegKey, "UseSplashWindow", ref useSplashWindow);
 				}
 			}
 			catch
 			{
 				return false;
 			}
-			return true;
+			return complete;
         }
+
+		// Reads a string-typed value into target. A missing value or one of another type leaves
+		// target as it is and is not an error; a read that throws leaves target as it is and
+		// returns false.
+		private static bool ReadString(RegistryKey RegKey, string name, ref string target)
+		{
+			try
+			{
+				object raw = RegKey.GetValue(name);
+				if (raw == null || RegKey.GetValueKind(name) != RegistryValueKind.String)
+				{
+					return true;
+				}
+				target = (string)raw;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// The flag is stored as text; only a value parsing to 1 turns it on. Text that is not
+		// a number leaves the flag as it is and returns false.
+		private static bool ReadFlag(RegistryKey RegKey, string name, ref bool target)
+		{
+			string text = null;
+			if (!ReadString(RegKey, name, ref text))
+			{
+				return false;
+			}
+			if (text == null)
+			{
+				return true;
+			}
+			try
+			{
+				target = (Convert.ToInt32(text) == 1);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 
         public Boolean Save()
@@ -88,6 +122,9 @@
                 }
 
 				RegKey.SetValue("Language", language);
+
+				// Stored as text in the form Load parses.
+				RegKey.SetValue("UseSplashWindow", useSplashWindow ? "1" : "0");
 			}
 
 			return true;
